In the stores catalog view, the keyboard actions for adding an item, removing an item, applying the document and cancelling the document stay active while a cell of the items grid is being edited. One key press can therefore discard the whole document, or remove an item, in the middle of typing. Esc also cancels an edit only while focus is within the grid.

While an edit is in progress, those four keyboard actions should do nothing, and Esc should cancel the edit wherever focus is in the view. Once the edit ends, everything should work as it does today.

The handler already knows that the items grid has two states. Enter starts editing only when `storesCatalogItemsDataGrid.IsEditing` is false, and Esc cancels only when it is true. The other four triggers ignore that state. The blocks for `AddItem`, `RemoveItem`, `ApplyDocument` and `DiscardDocument` each contain a single `DoCommand` call and no condition, so nothing in them depends on whether a cell is open for editing.

That matters most for `DiscardDocument`. A user who is typing in a cell and triggers the reset-input action probably wants to drop the value being typed, but the trigger runs the command that discards the document. `RemoveItem` is nearly as bad, because it can take away the row under the cursor while its cell is still being edited. `ApplyDocument` during an edit probably saves the document without the value that is still in the cell editor, and `AddItem` changes the list underneath an open editor.

Take an example where `IsEditing` is true, focus is in the cell editor, and the user triggers the reset-input action. Under the present lines no condition is evaluated, so `DiscardDocument` runs. Under the new lines the condition is the negation of `IsEditing`, which gives false, so the command does not run and the edit stays open. With `IsEditing` false the condition gives true, and `DiscardDocument` runs as it does now.

Holding these actions back has a consequence that I have to deal with in the same change. Today Esc requires both focus within the grid and `IsEditing`. If the grid is still editing while focus sits on some other control, Esc does nothing. At present the user can still apply or discard the document from there, but once those triggers wait for the edit to end, a keyboard user would have no trigger here that leaves that state. I therefore drop the focus condition from the Esc trigger and keep only the `IsEditing` one.

The second example shows the effect. `IsEditing` is true and focus is outside the grid, and the user presses Esc. Under the present lines `WhenFocusWithin` fails, so `CancelEditing` does not run. Under the new lines the only condition is `IsEditing`, which is true, so `CancelEditing` runs and the remaining actions become available again. When `IsEditing` is false, Esc still does not run `CancelEditing`, wherever focus is.

Enter keeps its focus condition. Starting an edit from a control outside the grid would be surprising, since Enter often has its own meaning on a button or a text box. Removing the condition from Esc is safe in a way that removing it from Enter would not be, because an edit in progress already limits Esc to a narrow state.

I considered making the reset-input action run `CancelEditing` during an edit and `DiscardDocument` otherwise. That needs either a second trigger tied to the same `CancelDocument` control or a command that is chosen at run time. I would have to check that two triggers can share one control and its hint, and if the action happens to be bound to Esc, two triggers would ask for the same cancellation. Holding the document trigger back and leaving cancellation to Esc uses only calls that the handler already makes.

I also considered committing the edit before applying the document, which would be friendlier than ignoring the key. The handler uses no command that commits a cell, and guessing at one on the view model would be wrong. Ignoring the action until the user finishes the edit loses nothing, because the typed value stays in the editor.

The same condition now belongs to five triggers, so I do not want to repeat the lambda and its name five times. The test moves into a small static method, `IsEditingItem`, which takes the view, and the two condition names become constants with their present texts, `WhenEditing` and `WhenNotEditing`. I call the method from a lambda instead of passing it as a method group, which keeps the calls in the form that `WhenTrue` already accepts. The names are probably used to identify conditions in logging. If they are looked up across triggers instead, sharing one is still harmless, because the same name always stands for the same test.

One point needs checking by hand. If the reset-input action and Esc share a key, one press reaches both the `CancelEditing` trigger and the document trigger. Their conditions are opposites, so only one holds at any given moment. If the dispatcher runs the first command before it evaluates the second condition, however, the edit could end in between and the document could still be discarded. I expect conditions to be evaluated before any command runs, but that has to be confirmed in the navigation service.

Mouse use should probably not change. The conditions are attached to the keyboard triggers, and I leave the buttons and the view model commands alone. Hints for the four controls may disappear during an edit if the service hides the hints of triggers whose conditions fail. That would be a truthful display, since the keys do nothing then. The comment at the top of the handler says that Esc acts only while focus is within the grid, which becomes false, so I rewrite it to describe the two modes.

A test should pin down both modes. With `IsEditing` true, `AddItem`, `RemoveItem`, `ApplyDocument` and `DiscardDocument` must not run from their triggers, and Esc must run `CancelEditing` both with focus inside the grid and with focus on another control of the view. With `IsEditing` false, all four must run as before, Esc must not run `CancelEditing`, and Enter must run `StartEditing` only with focus inside the grid. A last case should cancel an edit with Esc and then trigger the reset-input action, to show that the document can still be discarded in two deliberate steps.

@@ -1,8 +1,13 @@
 /*
  * Binds keyboard input on the stores catalog view to commands of its screen view model. Each
  * trigger is built through NewTriggerAdder, keyed by a user action or a hot key, and sometimes
- * tied to a view control. Conditions and the command are then added inside a using block. Enter
- * and Esc act only while focus is within the items data grid.
+ * tied to a view control. Conditions and the command are then added inside a using block.
+ *
+ * The triggers follow two modes, told apart by the edit state of the items data grid:
+ *  - browsing: no cell is being edited. Enter starts editing while focus is within the grid, and
+ *    the item and document actions are available.
+ *  - editing: a cell is being edited. Esc cancels the edit wherever focus is in the view, and all
+ *    other triggers registered here are held back until the edit ends.
  */
 using ObraLix.Services.KeyboardNavigation;
 using ObraLix.ViewModels.DBaseGoods.Office.DescriptionDocument.Stores;
@@ -15,6 +20,16 @@
 {
     internal class StoresCatalogNavigationHandler : ObraLix.Services.KeyboardNavigation.GasKitNavigationHandler<StoresCatalogView, StoresDescriptionDocumentScreenViewModel>
     {
+        /// <summary>
+        /// Name of the condition that holds while a cell of the items data grid is being edited.
+        /// </summary>
+        private const string EditingCondition = "WhenEditing";
+
+        /// <summary>
+        /// Name of the condition that holds while no cell of the items data grid is being edited.
+        /// </summary>
+        private const string NotEditingCondition = "WhenNotEditing";
+
         public StoresCatalogNavigationHandler(IGasKitHotKeysManager HotKeysManager, ILog Log)
             : base(HotKeysManager, Log)
         {
@@ -45,6 +60,8 @@
                 .ForControl(x => x.AddItem)
                 .Build())
             {
+                // A new item must not change the list underneath an open cell editor.
+                trigger.WhenTrue(view => !IsEditingItem(view), NotEditingCondition);
                 trigger.DoCommand(x => x.AddItem);
             }
         }
@@ -56,6 +73,8 @@
                 .ForControl(x => x.RemoveItem)
                 .Build())
             {
+                // A key pressed while typing in a cell must not remove the item being edited.
+                trigger.WhenTrue(view => !IsEditingItem(view), NotEditingCondition);
                 trigger.DoCommand(x => x.RemoveItem);
             }
         }
@@ -71,7 +90,7 @@
                 trigger.WhenFocusWithin(x => x.storesCatalogItemsDataGrid);
                 // Enter starts editing only while the grid is not already editing. Esc below uses
                 // the opposite test, so at any moment at most one of the two conditions holds.
-                trigger.WhenTrue(view => !view.storesCatalogItemsDataGrid.IsEditing, "WhenNotEditing");
+                trigger.WhenTrue(view => !IsEditingItem(view), NotEditingCondition);
                 trigger.DoCommand(x => x.StartEditing);
             }
         }
@@ -83,9 +102,10 @@
                 .WithNoHint()
                 .Build())
             {
-                trigger.WhenFocusWithin(x => x.storesCatalogItemsDataGrid);
-                // Esc cancels only an edit that is in progress.
-                trigger.WhenTrue(view => view.storesCatalogItemsDataGrid.IsEditing, "WhenEditing");
+                // Esc cancels only an edit that is in progress. Focus is deliberately not checked:
+                // the other triggers wait for the edit to end, so Esc has to be able to end it even
+                // after focus has left the grid.
+                trigger.WhenTrue(view => IsEditingItem(view), EditingCondition);
                 trigger.DoCommand(x => x.CancelEditing);
             }
         }
@@ -98,6 +118,9 @@
                 .IsPersistent()
                 .Build())
             {
+                // The value in an open cell editor is not confirmed yet, so the document is applied
+                // only after the edit has been finished or cancelled.
+                trigger.WhenTrue(view => !IsEditingItem(view), NotEditingCondition);
                 trigger.DoCommand(x => x.ApplyDocument);
             }
         }
@@ -111,9 +134,20 @@
                 .Build())
             {
                 // The reset-input action on the CancelDocument control runs the view model's
-                // DiscardDocument command.
+                // DiscardDocument command. It is held back during an edit, so that resetting the
+                // input in a cell never throws away the whole document.
+                trigger.WhenTrue(view => !IsEditingItem(view), NotEditingCondition);
                 trigger.DoCommand(x => x.DiscardDocument);
             }
         }
+
+        /// <summary>
+        /// Tells whether a cell of the items data grid is being edited. Every trigger of this
+        /// handler depends on this test or on its negation.
+        /// </summary>
+        private static bool IsEditingItem(StoresCatalogView view)
+        {
+            return view.storesCatalogItemsDataGrid.IsEditing;
+        }
     }
 }
